The joint width check has one helper that does two jobs. It picks the element set for a dowel system by filling the same variable in every switch case, and it also works out the widest allowed joint. The caller still has to fetch the project's country and pass the pieces in, so the rule for the limit is spread over two methods. Please simplify this so that choosing the elements and working out the limit are each stated once, in one place. Results, exceptions and the moment of each lookup must stay as they are.

GetMaxJointWidth is named after a number, but most of its body is about something else. It declares an elements variable, runs a switch on the dowel system type, and in every case assigns that variable from a repository call and then breaks. Only after the switch does it do what its name says, which is to take the highest UpperBound of the joint width ranges for a country. The assignment and the break are the same in all five branches, so the only thing that differs, the repository method, sits between repeated text.

The other half of the awkwardness is at the call. The loop passes position.DowelSystemType and the result of countryRepository.GetCountry(project.Country.Id), so it has to know how a limit is put together, including that the country is fetched by its id. The loop's own concern is whether a section's width plus the connection's LongitudinalMovement goes beyond the limit. The rule for finding the limit is therefore split between the helper and its caller, and anyone changing it has to read both.

I want two small methods with one job each. GetDowelSystemElements takes the dowel system type and returns the matching element set directly from each case, which removes the shared variable and the breaks. GetMaxJointWidth takes the project and the position, fetches the country, asks for the elements and returns the maximum. The loop then only says that it wants the limit for this project and this position.

A dictionary from type to repository call would also get rid of the repeated assignments, but it needs a table of delegates and a separate fallback for types without an entry. The switch already expresses that fallback through its default branch, and the comment above it explains the choice, so keeping the switch and returning from it is the smaller step. Returning is also safe for the types: each call's result converts to IEnumerable<DowelSystemElement> today in an assignment, and the same implicit conversion applies in a return statement.

It is tempting to compute the limit once before the loop, since it probably does not vary between sections of one position. I leave that alone. Today a position in which no section has a dowel connection never touches the country or the elements, because the loop continues first. Moving the lookup up would make such a position fail if its element set were empty, where it currently just yields nothing. The lookup therefore stays after the null check and is still repeated for each connected section, and the comment there keeps saying so.

The order of the lookups deserves some care. At present the country is fetched while the arguments are evaluated, before the helper asks for any elements. In the new GetMaxJointWidth the country line comes first and the element line second, so a failure in the country lookup still surfaces before the element repository is called. The dowel system type is now read after the country rather than before it, which should make no difference as long as it is a plain property. An empty element set still reaches Max and still throws InvalidOperationException.

Take a position whose dowel system has two elements with upper bounds 30 and 40 in the country. Under the present lines the matching case fills elements, the switch breaks, and Max gives 40. Under the new lines the case returns the same set, GetMaxJointWidth calls Max on it, and the answer is again 40. With a limit of 30, a section of width 20 and movement 10 totals 30 and passes, because the comparison is strict, while a total of 31 is reported. That comparison does not need to change.

The outside view is unaffected. GetMaxJointWidth is private, so its new parameters concern only this class, and the new method is private as well. ScopeCheckEngine constructs the check from the element and country repositories, and both are still needed, so I have no reason to touch how it is built. The header comment names GetMaxJointWidth as the source of the limit; that stays true, but I extend it to say where the elements come from so the summary matches the new split.

Tests should go through PerformCheck with stand-in repositories rather than reach for the private helpers. One test per dowel system type, with a different upper bound in each element set, pins the mapping, and a type without its own case should read the general set. Beside those I would pin the boundary with totals of 30 and 31 against a limit of 30, the exception for an empty set when a section is connected, and the absence of any repository call when no section has a connection.

@@ -2,8 +2,9 @@
  * Reports each section of a position's expansion joint whose width plus its dowel connection's
  * longitudinal movement exceeds the widest joint that any element of the position's dowel system
  * allows in the project's country. PerformCheck walks the sections lazily and gets the limit from
- * GetMaxJointWidth. It yields one error result per offending section, carrying the position,
- * section, connection and limit as parameters.
+ * GetMaxJointWidth, which evaluates the elements chosen by GetDowelSystemElements. It yields one
+ * error result per offending section, carrying the position, section, connection and limit as
+ * parameters.
  */
 using TelvoZo.Fensanor.Entities;
 using torronia.Toolkit.Collections;
@@ -26,21 +27,32 @@
         }
 
         /// <summary>
-        /// The largest joint width the elements of the dowel system allow in the country.
+        /// The elements that belong to the dowel system.
         /// </summary>
-        private double GetMaxJointWidth(DowelSystemType dowelSystemType, Country country)
+        private IEnumerable<DowelSystemElement> GetDowelSystemElements(DowelSystemType dowelSystemType)
         {
-            IEnumerable<DowelSystemElement> elements;
             switch (dowelSystemType)
             {
-                case DowelSystemType.FensanorDnd: elements = elementRepository.GetAllFensanorDndElements(); break;
-                case DowelSystemType.Egcodubel: elements = elementRepository.GetAllEgcodubelElements(); break;
-                case DowelSystemType.Sollabex: elements = elementRepository.GetAllSollabexElements(); break;
-                case DowelSystemType.SollabexLight: elements = elementRepository.GetAllSollabexLightElements(); break;
+                case DowelSystemType.FensanorDnd: return elementRepository.GetAllFensanorDndElements();
+                case DowelSystemType.Egcodubel: return elementRepository.GetAllEgcodubelElements();
+                case DowelSystemType.Sollabex: return elementRepository.GetAllSollabexElements();
+                case DowelSystemType.SollabexLight: return elementRepository.GetAllSollabexLightElements();
                 // Any dowel system type without its own case reads the general Fensanor element
                 // set.
-                default: elements = elementRepository.GetAllFensanorElements(); break;
+                default: return elementRepository.GetAllFensanorElements();
             }
+        }
+
+        /// <summary>
+        /// The largest joint width the elements of the position's dowel system allow in the
+        /// project's country.
+        /// </summary>
+        private double GetMaxJointWidth(FensanorProject project, ProjectPosition position)
+        {
+            // The country is fetched by the project's country id, before any elements are read.
+            var country = countryRepository.GetCountry(project.Country.Id);
+            var elements = GetDowelSystemElements(position.DowelSystemType);
+
             // Takes the highest upper bound over all elements, so bounds 30 and 40 give 40; an
             // empty element set makes Max throw InvalidOperationException.
             return elements.Max(o => o.GetJointWidthRange(country).UpperBound);
@@ -66,9 +78,9 @@
                 if (dowelConnection == null)
                     continue;
 
-                // The limit is looked up again for each section that has a connection, using the
-                // country fetched by the project's country id.
-                var maxJointWidth = GetMaxJointWidth(position.DowelSystemType, countryRepository.GetCountry(project.Country.Id));
+                // The limit is looked up again for each section that has a connection, and never
+                // for a position without any.
+                var maxJointWidth = GetMaxJointWidth(project, position);
                 // The comparison is strict: width 20 plus movement 10 against a limit of 30
                 // passes, while a total of 31 is reported.
                 if (JointSection.Width + dowelConnection.LongitudinalMovement > maxJointWidth)
